Counting the carat or honor label from one value to another does needless work on every frame. Each tween step builds a new string and assigns it to the label, even when the whole number on screen has not moved, and each count also sets up work for the label that is not being counted. This produces garbage during an animation, which is where a collection is most noticeable. A count should only cost something when the displayed number really changes. What the player sees, the tween's length and how UpdateGoods is called must all stay the same.

UpdateGoods has two modes. Execute turns the before argument into text and puts it on the carat or honor label straight away. Tween hands LeanTween a callback and lets it run from before to after over 0.3 seconds times NowTimeScale. The second mode is the hot one, because its callback is presumably called once per rendered frame for as long as the count lasts.

The callback truncates the incoming float to an int, calls ToString on it and assigns the result to the label. Nothing in it asks whether the int is the one already on display. A count moves in fractions, so several neighbouring frames often truncate to the same whole number, and each of them still allocates a string that says exactly what the label said before. The label component probably ignores an equal text, but by then the string exists and is already garbage.

There is a smaller waste at the start of each count. Both callCarat and callHonor are created before the code looks at goods, so every Tween call allocates two delegates and uses at most one. A goods type that is neither Carat nor Honor allocates both and uses none. Neither delegate captures anything but the panel itself, so there is no reason for them to be made afresh each time.

Take a count of carat from 100 to 105 with NowTimeScale at 1, on a display running at 60 frames a second. That is roughly 18 callbacks, and today it means roughly 18 strings. Only the numbers 100, 101, 102, 103, 104 and 105 can ever be shown, so about two thirds of those strings are repeats. With the new lines at most six are built, and only five if the label already reads 100 when the count begins. A count from 7 to 7 is starker: today every frame builds "7", while the new lines build it once, or not at all if 7 is already on the label.

The remedy is to remember, per label, the whole number this class last wrote, and to leave early when the next one is equal. I put that into ShowCarat and ShowHonor and route both modes through them. It has to be both. If Execute kept writing the label directly, the remembered number would go stale: a tween could end on 250, Execute could then write 100, and a later request for 250 would be skipped although the label reads 100. One path per label makes that impossible from within UpdateGoods.

The remembered number is an int? rather than a plain int. A plain int would start at 0, and a player with 0 honor would then never get the first write, so the label would keep whatever text the scene gave it. Null means that nothing has been written yet, and it never equals a real value, so the first write always happens. Comparing an int? with an int does not box, so the check itself allocates nothing. I also set both fields to null in Initialize, because that is where the labels are bound, and a fresh binding must not inherit what an earlier label showed.

Inside the two methods the label is written first and the number recorded afterwards. If the assignment throws, for instance because a label was not found during binding, the field does not claim that the value is on screen. The next call then tries again and fails in the same place, which matches how the present code behaves.

The callbacks become two fields that are filled once in Initialize from ordinary methods. They cannot be filled in field initialisers, since C# does not allow those to refer to instance methods. UIMgr calls Initialize directly after constructing the panel, so the callbacks should be in place before anyone starts a count. Sharing one delegate among several tweens is safe, because it holds no state of its own for a particular count.

Two counts may overlap on the same label, for example when a second purchase comes in before the first count has finished. Today both tweens write and the later write wins on each frame. That stays true, because the remembered number belongs to the label and not to a tween: if one asks for 120 and the other for 140 in the same frame, each differs from what is shown and both are written. Such frames save nothing, but they show the same text as before.

I considered cancelling a running tween before starting another, or starting none when before equals after. Both would alter which tweens exist on UIMgr's game object, and cancelling by object could hit tweens that belong to something else there. I also considered keeping ready-made strings for small numbers, but goods totals have no obvious upper bound and the table would outlive its use. Comparing one int is cheaper than either and leaves the animation alone.

The gain has limits that are worth stating. A count from 100 to 5000 over the same 0.3 seconds shows a different number on practically every frame, so it still builds a string each time and saves only the delegates. Small steps and long time scales profit most. Truncation stays as it is, so a count that passes 174.6 still shows 174, and the remark that explains this moves to the callback methods, where the cast now lives.

A test should pin the text rather than the mechanism. After Initialize, Execute with 0 must put "0" on a label whose scene text is something else. Execute with 100, then a count to 250, then Execute with 100 again must end on "100". A count must end on its after value, and carat must never disturb honor. One thing remains to be checked: if any component on those label objects sets their text by itself, a skipped write would leave that text standing. The label fields are private to this class, so I think this unlikely.

@@ -4,7 +4,8 @@
  * SetActive(true) tweens the panel in, writes both goods labels, rebuilds the list, clears
  * IsUpgrade and pushes the panel onto UIActiveMgr's stack. SetActive(false) pops the stack and
  * closes the panel, then opens the Soldier panel if IsUpgrade was set while this panel was open.
- * UpdateGoods either writes a value at once or counts a label from one value to another.
+ * UpdateGoods either writes a value at once or counts a label from one value to another. Both ways
+ * build new label text only when the whole number on the label changes.
  */
 using UnityEngine;
 
@@ -21,6 +22,19 @@
 
     #endregion Bind member variable
 
+    #region Goods label state
+
+    // The whole number each goods label shows, or null while this class has not written it yet.
+    // Write the two labels only through ShowCarat and ShowHonor, which keep these in step.
+    int? m_ShownCarat;
+    int? m_ShownHonor;
+
+    // Tween callbacks, made once in Initialize so that starting a count does not allocate them.
+    System.Action<float> m_CaratTweenCallback;
+    System.Action<float> m_HonorTweenCallback;
+
+    #endregion Goods label state
+
     /// <summary>
     /// This is reset to false on every open, so it must be set to true after opening and before
     /// closing for the Soldier panel to open.
@@ -62,6 +76,13 @@
         }
         #endregion Bind objects
 
+        // The labels still hold the text the scene gave them, so the first write must not be skipped.
+        m_ShownCarat = null;
+        m_ShownHonor = null;
+
+        m_CaratTweenCallback = OnCaratTween;
+        m_HonorTweenCallback = OnHonorTween;
+
         MainPanel.gameObject.SetActive(false);
 
         IsInitialize = true;
@@ -75,7 +96,7 @@
     /// <summary>
     /// Execute writes before at once and ignores after. Tween counts from before to after, so
     /// leaving after at its default of 0 counts down to zero. Goods other than Carat and Honor
-    /// change nothing.
+    /// change nothing. A label that already shows the wanted whole number is left alone.
     /// </summary>
     public void UpdateGoods(UIGoodsText type, GoodsType goods, int before, int after = 0)
     {
@@ -83,35 +104,53 @@
         {
             case UIGoodsText.Execute:
                 if (goods == GoodsType.Carat)
-                    m_PlayerCaratLabel.text = before.ToString();
+                    ShowCarat(before);
                 else if (goods == GoodsType.Honor)
-                    m_PlayerHonorLabel.text = before.ToString();
+                    ShowHonor(before);
                 break;
             case UIGoodsText.Tween:
-                // The tweened float is truncated, so the label shows whole numbers; for example, a
-                // tween from 100 to 250 that passes 174.6 shows 174.
-                System.Action<float> callCarat = (float value) =>
-                {
-                    int val = (int)value;
-                    m_PlayerCaratLabel.text = val.ToString();
-                };
-
-                System.Action<float> callHonor = (float value) =>
-                {
-                    int val = (int)value;
-                    m_PlayerHonorLabel.text = val.ToString();
-                };
-
                 // The tween runs on UIMgr's game object rather than on this panel and lasts 0.3
                 // seconds times NowTimeScale.
                 if (goods == GoodsType.Carat)
-                    LeanTween.value(UnitySingleTon<UIMgr>.Instance.gameObject, callCarat, before, after, 0.3f * SingleTon<PlayerMgr>.Instance.NowTimeScale);
+                    LeanTween.value(UnitySingleTon<UIMgr>.Instance.gameObject, m_CaratTweenCallback, before, after, 0.3f * SingleTon<PlayerMgr>.Instance.NowTimeScale);
                 else if (goods == GoodsType.Honor)
-                    LeanTween.value(UnitySingleTon<UIMgr>.Instance.gameObject, callHonor, before, after, 0.3f * SingleTon<PlayerMgr>.Instance.NowTimeScale);
+                    LeanTween.value(UnitySingleTon<UIMgr>.Instance.gameObject, m_HonorTweenCallback, before, after, 0.3f * SingleTon<PlayerMgr>.Instance.NowTimeScale);
                 break;
             default:
                 break;
         }
+    }
+
+    // The tweened float is truncated, so the label shows whole numbers; for example, a tween from
+    // 100 to 250 that passes 174.6 shows 174.
+    void OnCaratTween(float value)
+    {
+        ShowCarat((int)value);
+    }
+
+    void OnHonorTween(float value)
+    {
+        ShowHonor((int)value);
+    }
+
+    // A count often stays on one whole number for several frames, so the string is built only when
+    // the number differs from the one on the label.
+    void ShowCarat(int value)
+    {
+        if (m_ShownCarat == value)
+            return;
+
+        m_PlayerCaratLabel.text = value.ToString();
+        m_ShownCarat = value;
+    }
+
+    void ShowHonor(int value)
+    {
+        if (m_ShownHonor == value)
+            return;
+
+        m_PlayerHonorLabel.text = value.ToString();
+        m_ShownHonor = value;
     }
 
     public void SetActive(bool isActive)
